Loading the personalDetails configuration fails or misleads in two situations. If "personalDetails" is declared under configSections but the element itself is missing from web.config, every flag silently reads as false. The required-attribute checks never run, so a mandatory mobile phone quietly becomes optional. If the name is registered against a different section type, callers get a bare invalid-cast error that never names the section. Both cases should stop with a configuration error that names the section and the problem. The case where no section is registered at all should still return null.

Today `GetSettings` takes whatever `ConfigurationManager.GetSection("personalDetails")` returns and hard-casts it to `PersonalDetailsSettings`. There are three outcomes. With no section registered under that name, the call returns null. The doc comment promises this, and the `AppSettings` constructor relies on it, since it simply stores the result in its `PersonalDetails` property. With a well-formed element, the cast succeeds and the five `bool` properties read their attributes. The other cases are where the trouble is.

The first gap is in the assumption behind every getter. The comment in `IsMobilePhoneMandatory` says a missing attribute throws a configuration error on load, because each `ConfigurationProperty` is marked `IsRequired = true`. That is true only when the configuration system actually deserializes a `<personalDetails>` element. If the section is declared under configSections but no element exists in the file, `GetSection` still hands back a `PersonalDetailsSettings` instance. No attribute was ever read, so no required check runs. Each indexer lookup then yields the default value of the property type, which for a `bool` is false.

Take a configuration that registers the section but forgets the element. Under the present lines, `GetSettings()` returns a non-null object whose `IsMobilePhoneMandatory` is false and whose `ReceiveCorrespondanceByEmail`, `ReceiveMarketingByEmail`, `ReceiveTextService` and `ReceiveMarketingByText` are all false. Nothing indicates that these values were never configured. A site that meant to require a mobile phone quietly stops requiring it. Under the new lines the same configuration throws a `ConfigurationErrorsException`. Its message says the section "personalDetails" is registered under configSections but no `<personalDetails>` element was found.

The second gap is the cast itself. If someone registers "personalDetails" with another handler, say `NameValueSectionHandler`, which returns a name/value collection, the present code throws an `InvalidCastException`. That message names two CLR types and says nothing about the configuration file or the section name. I want that case to surface as a `ConfigurationErrorsException` too. Its message should name the section, the type it was actually registered with, and the expected `PersonalDetailsSettings` type. That keeps every configuration failure reported by this loader in the same exception family that a missing required attribute already produces.

For the missing element I check `ElementInformation.IsPresent` on the returned section. That is the configuration API's own record of whether the element was found. I prefer it to trying to infer absence from the values, because all-false is a perfectly legitimate configuration for all five flags. Comparing against defaults would reject valid files. I also considered giving the properties explicit `DefaultValue` settings. That would only change which wrong value appears silently, and the whole point of `IsRequired` here is that there is no acceptable default. One point still has to be checked against real deployments: with web.config inheritance, `IsPresent` is probably true when the element is supplied by a parent configuration file. That is the behaviour I want, because the values were then genuinely configured somewhere.

For the type check I switch from the hard cast to an `as` conversion. That lets me throw a better exception while keeping the raw object for its type name. The null check comes first so the "not registered" path is untouched. `GetSection` returning null still means `GetSettings` returns null, exactly as the doc comment and `AppSettings` expect. I deliberately do not turn that case into an exception. Other code probably treats a missing registration as "feature not configured", and changing it would break that contract.

The section name is currently a bare literal inside `GetSettings`. The new messages need it twice, so I pull it into a private `SectionName` constant next to the attribute-name constants. `GetSection` and both messages then use that single constant. The comment saying the name must match the configSections registration stays beside the call, because it is still true. The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, in keeping with diagnostics that go to logs rather than users. That needs `using System.Globalization` at the top of the file, and `ConfigurationErrorsException` already comes from `System.Configuration`.

Two comments become false or incomplete and need mending. The `GetSettings` summary currently describes only the null case. It has to say that a wrong registration type and a registered-but-absent element now throw, and why the absent element cannot simply be returned. The remark in `IsMobilePhoneMandatory` explains why the `(bool)` cast is safe. It stays true for attributes, but it needs a clause about the element-missing case, which `GetSettings` now rejects before any getter can report a default false as if it were configured.

The edge cases are narrow. An element present with all five attributes behaves exactly as before, and the same instance comes back. An element present but missing an attribute still fails inside `GetSection` with the framework's required-attribute error, before my checks run. An attribute value that is not a valid boolean still fails during deserialization as it does today. Only the absent-element and wrong-type cases change, and both change from silent or obscure behaviour to an explicit configuration error.

Callers that use the result directly keep working. The library test calls `GetSettings()` and asserts that `IsMobilePhoneMandatory` is true and `ReceiveTextService` is false. That only passes with a real element present, so the new checks do not affect it. The `AppSettings` constructor still receives either a settings instance or null. It can now also see a `ConfigurationErrorsException` in the two misconfigured cases, which is the intended difference.

Tests should pin each branch. A configuration with the element present should return an instance whose flags match the attributes. A configuration without any registration should return null. A registration with no element should throw `ConfigurationErrorsException` with "personalDetails" in the message, not return all-false settings. A registration against another handler type should throw `ConfigurationErrorsException` naming both that type and `PersonalDetailsSettings`, not an `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 namespace Galrotia.SYNOLIO.Site.Core.Configuration
 {
     /// <summary>
@@ -16,6 +17,10 @@
         private const string PropertyReceiveTextService = "receiveTextService";
         private const string PropertyReceiveMarketingByText = "receiveMarketingByText";
         /// <summary>
+        /// The element name registered under configSections for this section.
+        /// </summary>
+        private const string SectionName = "personalDetails";
+        /// <summary>
         /// Gets a value indicating whether is mobile phone mandatory.
         /// </summary>
         /// <value>
@@ -28,7 +33,8 @@
             {
                 // The cast cannot fail for a present attribute because the property is declared
                 // bool and marked required; a missing attribute throws a configuration error on
-                // load instead.
+                // load instead. When the whole element is missing no required check runs, so
+                // GetSettings rejects such a section rather than letting this read as false.
                 return (bool)this[PropertyIsMobilePhoneMandatory];
             }
         }
@@ -91,12 +97,43 @@
         /// <summary>
         /// Returns null when no section named "personalDetails" is registered in web.config, so
         /// callers such as the AppSettings constructor receive null rather than an exception.
+        /// Throws a <see cref="ConfigurationErrorsException"/> when the name is registered against
+        /// a different section type, or when it is registered but the personalDetails element
+        /// itself is missing, because the required attributes are only checked when the element
+        /// is read and every flag would otherwise silently come back as false.
         /// </summary>
         public static PersonalDetailsSettings GetSettings()
         {
             // The section name here must match the element name registered under configSections,
             // not the class name.
-            return (PersonalDetailsSettings)ConfigurationManager.GetSection("personalDetails");
+            object section = ConfigurationManager.GetSection(SectionName);
+            if (section == null)
+            {
+                return null;
+            }
+
+            PersonalDetailsSettings settings = section as PersonalDetailsSettings;
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The configuration section '{0}' is registered with type '{1}', but '{2}' was expected.",
+                        SectionName,
+                        section.GetType().FullName,
+                        typeof(PersonalDetailsSettings).FullName));
+            }
+
+            if (!settings.ElementInformation.IsPresent)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The configuration section '{0}' is registered under configSections, but no <{0}> element was found.",
+                        SectionName));
+            }
+
+            return settings;
         }
     }
 }
